Several repository tests only check that a call reached the database helper, never that the helper's answer comes back to the caller. GetAll and GetAllAsync discard their results. GetAsync by id is tested only on its failure path. UpdateAsync is tested only when the helper says true. GetList by sort never has its rows looked at, and only one sort key is ever sent through it. A repository that dropped, replaced or reordered what the helper returns would pass today. The suite should pin down that results pass through unchanged and that multi-key order-by text reaches GetList in order.

The tests substitute the database helper and call the repository. Some of them then check which helper overload was used, and that is good for catching wrong arguments. It says nothing about the return value. In GetAll_SendsAnEmptyCondition, Items.GetAll() and await Items.GetAllAsync() are called and their results thrown away. After that the test only asserts Received on GetList<Item, Item>("", (object)null) and GetListAsync<Item, Item>("", (object)null, default). GetAll could return an empty list, or build a fresh one, and the test would not notice.

The async read by id has the same gap. GetAsync_ById_WrapsHelperError configures GetAsync<Guid, Item, Item>(_id) to throw. It checks the wrapped exception with the message "主键查询失败". No test covers the ordinary case where the helper finds a row and GetAsync hands it back. The sync counterpart is covered only indirectly, through Exists_IsGetById. There a set-up Item makes Exists true and an unknown id makes it false.

Writes_ReachTheHelper configures UpdateAsync<Item>(values, predicate) to return true and asserts true. A repository that always answered true would pass this. The helper's default for an unconfigured bool is false, so a second call whose helper answer is false closes that hole. I give it a distinct values object, rejected, so the two calls stay separate in setup and in verification. I also want Received(1) on that second call. That shows it reached the helper once with its own arguments, and that the false is not a short-circuit inside the repository.

GetList_BySort_HandsTheHelperTheOrderBy sends one key, itemName DESC. It checks that GetList(5, "[dbo].[item_name] DESC", Arg.Any<object>(), null) was received. Its return value is ignored, and ordering across several keys is covered only by the GetSort tests. Those call GetSort<Item> directly, so nothing shows that GetList passes the full comma-joined text along in dictionary order.

I keep to the calls the file already makes, in the same shapes. Otherwise I would be guessing at members of the repository or the helper. Every helper call I configure with Returns already appears in the file with the same argument shape, either in a Returns, a Throws or a Received. The Returns on Task-returning members, such as GetListAsync and GetAsync, use NSubstitute's plain-value Returns for tasks. The file already relies on that with UpdateAsync(...).Returns(true).

For the rows I use collection expressions such as [first]. That is how Get_ByConditions already configures GetList, and it leaves the element collection type to whatever the helper declares. For the async overload the type argument is inferred from the Task, so the collection expression is target-typed to the helper's result type. On the read side I use Assert.Single, wrapped in Assert.Same. That asks for exactly one row, and for the very instance the helper produced. It holds whether the repository returns a List<Item> or an IEnumerable<Item>, since both are enumerable.

For GetAsync by id, I add a test next to the error test rather than inside it. The error test configures Throws for _id, and it reads better to keep failure and success apart. The new test configures the helper to return an item for _id and asserts Same on the awaited result. It also asks for a fresh Guid that has no setup. The Exists test already depends on the substitute giving null for a row in that case. NSubstitute's automatic value for a Task<Item> is probably a completed task carrying null, because Item is a concrete model class rather than a purely virtual one. So the awaited result should be null, and GetAsync should pass it on rather than turn it into the wrapped exception. Asserting Null pins that down. It also guards against a future change that treats "not found" as an error on this path only.

Take an example. Suppose the helper's GetList for ("", null) is set to give [first]. Under the present test, Items.GetAll() may return anything and nothing checks it. Under the sharpened test, Assert.Single(Items.GetAll()) must yield one element, and it must be first itself, not an equal copy. Likewise, the helper's UpdateAsync for (rejected, predicate) is set to false. Today that call is never made. After the change, Items.UpdateAsync(rejected, predicate) must await to false.

For the multi-key case I take the sort { "rank": ASC, "itemName": DESC }. The GetSort test already establishes the pieces: rank matches Rank and gives "[Rank] ASC", itemName is the JSON name for the column that renders as "[dbo].[item_name]", and parts join with commas and no spaces in dictionary order. So GetList should hand the helper "[Rank] ASC,[dbo].[item_name] DESC". That is the reverse of the GetSort test's own order, which is the point: it shows GetList does not impose an order of its own. A DidNotReceive on the swapped string makes the ordering explicit. I write this as a Theory over a few limits, 1, 3 and 20. The limit argument must also come through as given rather than being clamped or fixed at 5.

I also extend the existing single-key GetList test to return a row from the helper. It asserts that Items.GetList gives back that same row. The configured call uses the same mixed arguments as its Received line: a literal 5 and string, Arg.Any<object>() for the conditions, and null for the last parameter. That mix already works in the Received check, so using it in a Returns setup is safe.

The header comment claims only forwarding, wrapping and sort text. It would be incomplete once results are checked, so I reword it to say the helper's results come back unchanged. I keep the sentence about the fresh Db and the Default substitute. The GetAll test's inline comment about the (object)null casts stays true, since the setups use the same casts. I rename that test to say it also returns the rows. Test method names are not referenced from elsewhere, so this is safe.

Nothing existing is loosened. Every current Received assertion and expected string stays exactly as it is. The new checks all sit on top of them. Edge cases I leave alone on purpose are a null sort or an invalid key passed through GetList. Whether GetList sends "" or null, and whether it wraps GetSort's exception, is a property of the repository I would only be guessing at, so those still have to be checked against the implementation before any test can state them.

@@ -1,7 +1,8 @@
 /*
- * Checks that repository methods forward to the helper chosen for them, wrap helper errors, and
- * turn a sort dictionary into order-by text. Each test gets a fresh Db, whose Default substitute
- * serves ItemRepository, since neither it nor Item has a Database attribute.
+ * Checks that repository methods forward to the helper chosen for them, hand the helper's results
+ * back unchanged, wrap helper errors, and turn a sort dictionary into order-by text. Each test gets
+ * a fresh Db, whose Default substitute serves ItemRepository, since neither it nor Item has a
+ * Database attribute.
  */
 using NSubstitute;
 using NSubstitute.ExceptionExtensions;
@@ -59,14 +60,32 @@
     }
 
     [Fact]
-    public async Task GetAll_SendsAnEmptyCondition()
+    public async Task GetAll_SendsAnEmptyConditionAndReturnsTheRows()
     {
-        Items.GetAll();
-        await Items.GetAllAsync();
+        var first = new Item();
+        var second = new Item();
+        _db.Default.GetList<Item, Item>("", (object)null).Returns([first]);
+        _db.Default.GetListAsync<Item, Item>("", (object)null, default).Returns([second]);
+
+        // Both forms return the very rows the helper produced, not copies or an empty list.
+        Assert.Same(first, Assert.Single(Items.GetAll()));
+        Assert.Same(second, Assert.Single(await Items.GetAllAsync()));
 
         // The (object)null casts choose the helper overloads that take a condition object.
         _db.Default.Received().GetList<Item, Item>("", (object)null);
         await _db.Default.Received().GetListAsync<Item, Item>("", (object)null, default);
+    }
+
+    [Fact]
+    public async Task GetAsync_ById_ReturnsTheHelpersRow()
+    {
+        var item = new Item();
+        _db.Default.GetAsync<Guid, Item, Item>(_id).Returns(item);
+
+        Assert.Same(item, await Items.GetAsync(_id));
+        // As with Exists, an id with no set-up result gets null from the substitute, and GetAsync
+        // passes it on instead of treating it as an error.
+        Assert.Null(await Items.GetAsync(Guid.NewGuid()));
     }
 
     [Fact]
@@ -87,18 +106,22 @@
     public async Task Writes_ReachTheHelper()
     {
         var item = new Item();
-        object values = new { Rank = 2 };
+        object values = new { Rank = 2 }, rejected = new { Rank = 3 };
         Expression<Func<Item, bool>> predicate = i => i.Rank == 1;
         _db.Default.Insert<Guid, Item>(item).Returns(_id);
         _db.Default.UpdateAsync<Item>(values, predicate).Returns(true);
+        _db.Default.UpdateAsync<Item>(rejected, predicate).Returns(false);
 
         Assert.Equal(_id, Items.Add(item));
         Items.Delete(_id);
+        // UpdateAsync reports the helper's answer either way rather than assuming success.
         Assert.True(await Items.UpdateAsync(values, predicate));
+        Assert.False(await Items.UpdateAsync(rejected, predicate));
         Items.LogicDelete(_id, "user");
 
         _db.Default.Received().Delete<Item>((object)_id);
         _db.Default.Received().LogicDelete<Item>((object)_id, "user");
+        await _db.Default.Received(1).UpdateAsync<Item>(rejected, predicate);
     }
 
     [Fact]
@@ -129,8 +152,27 @@
     [Fact]
     public void GetList_BySort_HandsTheHelperTheOrderBy()
     {
-        Items.GetList(5, new Dictionary<string, OrderType> { ["itemName"] = OrderType.DESC });
+        var row = new Item();
+        _db.Default.GetList<Item, Item>(5, "[dbo].[item_name] DESC", Arg.Any<object>(), null).Returns([row]);
+
+        Assert.Same(row, Assert.Single(Items.GetList(5, new Dictionary<string, OrderType> { ["itemName"] = OrderType.DESC })));
 
         _db.Default.Received().GetList<Item, Item>(5, "[dbo].[item_name] DESC", Arg.Any<object>(), null);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(20)]
+    public void GetList_BySeveralKeys_KeepsTheirOrderAndTheLimit(int limit)
+    {
+        // The order-by text is the one GetSort builds, so the keys reach the helper in dictionary
+        // order, here the reverse of the GetSort test, and the limit is passed on as given.
+        var sort = new Dictionary<string, OrderType> { ["rank"] = OrderType.ASC, ["itemName"] = OrderType.DESC };
+
+        Items.GetList(limit, sort);
+
+        _db.Default.Received().GetList<Item, Item>(limit, "[Rank] ASC,[dbo].[item_name] DESC", Arg.Any<object>(), null);
+        _db.Default.DidNotReceive().GetList<Item, Item>(limit, "[dbo].[item_name] DESC,[Rank] ASC", Arg.Any<object>(), null);
+    }
 }
